The lock overlays on a club gig button are set up once and then drift out of step. The branches in setup each touch only one overlay, so a button can show the wrong overlay or keep its prefab state. Stars earned while the menu is open never lift the star lock until setup runs again. Clicking a gig whose unlock timer is already counting down calls the timer start again, which probably restarts it. Each button should always show exactly the lock that applies, refresh when it is shown or clicked, and never restart a running timer.

Today `SetupButton` decides the lock in one chained if/else, and each branch touches only part of the overlay state. The star-locked branch turns `_lockOverlay` on and sets `_starsNeededText`, but never touches `_timerOverlay`. The timed branches switch `_timerOverlay` on or off but never touch `_lockOverlay`. The final else turns `_lockOverlay` off and, as its own comment admits, leaves the timer overlay in whatever state the prefab had. So what the player sees depends partly on how the prefab was saved rather than on the gig's real lock.

The second weakness is that the lock is only ever read inside `SetupButton`. Nothing updates the star lock afterwards. If the player earns stars in the club and comes back to the menu, the star overlay stays up until `ClubMenu` calls `SetupButton` again. It is probably reused between visits, but that still has to be checked. `ButtonClicked` does read the stars again, so a click would select or start a timer behind an overlay that still says "x 5".

The third weakness is in `ButtonClicked`. Once the stars are met, it asks only `QueryUnlocked`. For a gig whose timer is already running, that is false, so every click calls `StartUnlockTimer` again. It also sets `_timerStarted` and activates the overlay again. Whatever `StartUnlockTimer` does with an existing start time, probably resets it, an impatient player tapping the button can only make things worse. A click during a countdown should do nothing.

The root cause is the same in all three cases. The lock state is never named. It is scattered across `_timerStarted`, the two overlays' active flags and calls into `GameDataHandler`. I want one private enum for the four situations the code already distinguishes: star-locked, timer waiting to be started, timer running, and unlocked. It comes with a single `_lockState` field that replaces `_timerStarted`. Nothing outside the class reads `_timerStarted`, since it is private, so removing it breaks no caller.

With the state named, the work splits into three private methods. `DetermineLockState` asks the game data handler in the same order as today: stars first, then `HoursToUnlock`, then `QueryUnlocked`, then `QueryTimerStarted`. `ApplyLockState` shows exactly one overlay, or none, from the state and fills the matching text. `RefreshLockState` runs the first and then the second. `SetupButton` keeps its stars, reward and name setup, and its whole lock section becomes a call to `RefreshLockState`. `ButtonClicked` also calls `RefreshLockState` first and then switches on the state.

The one subtle place in `DetermineLockState` is a gig with `HoursToUnlock` of zero or less. Today `SetupButton` shows no timer for it, but `ButtonClicked` still branches on `QueryUnlocked`. If that returned false, it would start a zero-hour timer. The data handler probably reports timerless gigs as unlocked, so I treat them as unlocked outright. That matches what setup already shows, and the click then selects the gig just as it probably does now.

I also considered smaller fixes. I could add the missing `SetActive` calls to each branch and an extra `QueryTimerStarted` check in `ButtonClicked`. That mends the symptoms, but it leaves the overlay logic written out twice, once for setup and once for the click path, and they have already drifted apart once. A single apply method that sets both overlays from one value on every call cannot leave one of them stale. That is why I prefer the enum, even though it touches more lines.

To refresh when the menu is shown again, I add an `OnEnable` that calls `RefreshLockState`. There is an ordering hazard. `OnEnable` runs when a prefab is instantiated or a component is added, before `SetupButton` has a gig setup. The city scene adds this component directly with `AddComponent`, and `ClubMenu` calls `SetupButton` only after instantiating. So `RefreshLockState` must return early while `_myGigSetup` is null, leaving the overlays alone until setup runs.

`UpdateTimerText` now guards on `_lockState != GigLockState.TimerRunning` instead of `!_timerStarted`, and its countdown arithmetic stays as it is. `UnlockTimedButton` sets the state to `Unlocked` and calls `ApplyLockState`, which hides both overlays. There is no recursion. `ApplyLockState` only calls `UpdateTimerText` in the running state, and the unlocked case writes nothing.

For the running state, `ApplyLockState` clears `_tempTimerString` and calls `UpdateTimerText` straight away. That fills the countdown in the same frame, instead of leaving the dialog text empty or stale until the next `Update`, which is what the old setup comment describes. Clearing the cached string matters. Without it, a refresh that finds the same minutes as before would skip the write, even if the text had since been replaced by the "CLICK HERE TO START UNLOCKING!" prompt.

An example with the star lock: `StarsToUnlock` is 5 and the club has 3 owned stars. Under the present lines, setup turns on `_lockOverlay`, writes "x 5", and leaves `_timerOverlay` as the prefab had it. Under the new lines, the state is star-locked, `_lockOverlay` is on with "x 5", and `_timerOverlay` is explicitly off. A click still gives the red shake. If the club reaches 5 stars and the button is disabled and re-enabled, `OnEnable` moves it to the timer or unlocked state without another `SetupButton`.

An example with a running timer: `HoursToUnlock` is 2, the timer was started 30 minutes ago, and the gig is not yet unlocked. Both versions show "TIME TO UNLOCK: " followed by the hours-minutes string for 1 h 30 min. Under the present lines, a click calls `StartUnlockTimer` again. Under the new lines, the click refreshes the state, finds the timer running and does nothing else. The countdown goes on from 1 h 30 min. A click on a waiting timer starts it, sets the state to running, and at once shows about 2 h remaining.

Callers keep the same surface. `SetupButton(gigSetup, smileysRedshake)` and `ButtonClicked()` have unchanged signatures. `ClubMenu` still calls setup right after instantiating, and `AddComponent` in the city scene is safe through the null guard. The behaviour callers will notice is that the inactive overlay is always hidden, the lock is refreshed on enable and on click, and a second click on a running timer no longer restarts it. The file header and the comments in `ButtonClicked` that describe the old flow need to match this.

A test should pin down a few things. For each of the four states, exactly the right overlay is active and the other is off. A star-locked button whose club gains enough stars changes state on re-enable. A click while the timer runs never calls `StartUnlockTimer`. A click on a waiting timer calls it once and shows the countdown at once. When `QueryUnlocked` turns true during `Update`, both overlays end up hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows one gig choice on a club menu and gates it behind two locks: a star count earned in the
  * club, then an optional unlock timer. SetupButton fills the button from a gig setup asset and the
- * saved gig data, and must run before ButtonClicked, which reads that asset. While a timer runs,
- * Update polls the game data handler each frame, rewrites the countdown only when its text
- * changes, and hides the overlay once the gig is unlocked. A click selects the gig through
- * ClubMenu, starts the unlock timer, or shakes the shared smiley display.
+ * saved gig data, and must run before ButtonClicked, which reads that asset. The lock is read again
+ * whenever the button is enabled or clicked, and exactly one overlay (or none) is shown for it.
+ * While a timer runs, Update polls the game data handler each frame, rewrites the countdown only
+ * when its text changes, and hides the overlay once the gig is unlocked. A click selects the gig
+ * through ClubMenu, starts the unlock timer if it is not yet running, or shakes the shared smiley
+ * display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,20 @@
     [SerializeField] private Text _timerDialogText;
 
     /// <summary>
-    /// Set when an unlock timer is running, either found running at setup or started by a click;
-    /// while true, Update polls the countdown.
-    /// </summary>
-    private bool _timerStarted;
+    /// Which lock currently holds the gig back, as last read from the game data handler.
+    /// </summary>
+    private enum GigLockState
+    {
+        StarLocked,
+        AwaitingTimerStart,
+        TimerRunning,
+        Unlocked
+    }
+
+    /// <summary>
+    /// Current lock of this button. Only while it is TimerRunning does Update poll the countdown.
+    /// </summary>
+    private GigLockState _lockState = GigLockState.Unlocked;
 
     /// <summary>
     /// Last countdown text written, so the Text is only reassigned when the shown minutes change.
@@ -75,41 +87,69 @@
         _smileysHandler.SetupSmileys(amountOfStars, _myGigSetup.StarRequirements.Length - 1);
         
         // LOCK GIGS
-        if (_myGigSetup.StarsToUnlock > Singleton<GameDataHandler>.Instance.GetOwnedStarsForClubId(_myGigSetup.ClubId))
-        {
-            // Star lock comes first: if the club's owned stars are below StarsToUnlock, the button
-            // shows how many are needed, and no timer is considered.
-            _lockOverlay.SetActive(true);
-            _starsNeededText.text = "x " + _myGigSetup.StarsToUnlock;
-        }
-        else if (gigSetup.HoursToUnlock > 0)
-        {
-            // A timed lock applies only once the star requirement is met and HoursToUnlock is
-            // positive.
-            if (!Singleton<GameDataHandler>.Instance.QueryUnlocked(_myGigSetup))
-            {
-                _timerOverlay.SetActive(true);
-                if (!Singleton<GameDataHandler>.Instance.QueryTimerStarted(_myGigSetup))
-                {
-                    _timerDialogText.text = "CLICK HERE TO START UNLOCKING!";
-                }
-                else
-                {
-                    // The timer is already running, so the countdown text is left for
-                    // UpdateTimerText to fill on the next frame.
-                    _timerStarted = true;
-                }
-            }
-            else
-            {
-                _timerOverlay.SetActive(false);
-            }
-        }
-        else
-        {
-            // Only the lock overlay is turned off here; the timer overlay keeps its prefab state.
-            _lockOverlay.SetActive(false);
-        }
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Reads the locks from the game data handler and shows the matching overlay. Does nothing
+    /// until SetupButton has given the button its gig setup.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        if (_myGigSetup == null) return;
+        _lockState = DetermineLockState();
+        ApplyLockState();
+    }
+
+    private GigLockState DetermineLockState()
+    {
+        var gameDataHandler = Singleton<GameDataHandler>.Instance;
+
+        // Star lock comes first: if the club's owned stars are below StarsToUnlock, no timer is
+        // considered.
+        if (_myGigSetup.StarsToUnlock > gameDataHandler.GetOwnedStarsForClubId(_myGigSetup.ClubId))
+        {
+            return GigLockState.StarLocked;
+        }
+
+        // A timed lock applies only once the star requirement is met and HoursToUnlock is positive.
+        if (_myGigSetup.HoursToUnlock <= 0 || gameDataHandler.QueryUnlocked(_myGigSetup))
+        {
+            return GigLockState.Unlocked;
+        }
+
+        return gameDataHandler.QueryTimerStarted(_myGigSetup)
+            ? GigLockState.TimerRunning
+            : GigLockState.AwaitingTimerStart;
+    }
+
+    /// <summary>
+    /// Sets both overlays from the current state, so neither keeps a stale or prefab value.
+    /// </summary>
+    private void ApplyLockState()
+    {
+        _lockOverlay.SetActive(_lockState == GigLockState.StarLocked);
+        _timerOverlay.SetActive(_lockState == GigLockState.AwaitingTimerStart || _lockState == GigLockState.TimerRunning);
+
+        switch (_lockState)
+        {
+            case GigLockState.StarLocked:
+                _starsNeededText.text = "x " + _myGigSetup.StarsToUnlock;
+                break;
+            case GigLockState.AwaitingTimerStart:
+                _timerDialogText.text = "CLICK HERE TO START UNLOCKING!";
+                break;
+            case GigLockState.TimerRunning:
+                // Forget the cached text so the countdown is written now, not on the next frame.
+                _tempTimerString = string.Empty;
+                UpdateTimerText();
+                break;
+        }
+    }
+
+    private void OnEnable()
+    {
+        RefreshLockState();
     }
 
     private void Update()
@@ -119,7 +159,7 @@
 
     private void UpdateTimerText()
     {
-        if (!_timerStarted) return;
+        if (_lockState != GigLockState.TimerRunning) return;
 
         var timePassed = Singleton<GameDataHandler>.Instance.GetTimerTimeSpan(_myGigSetup);
 
@@ -140,32 +180,34 @@
 
     private void UnlockTimedButton()
     {
-        _timerStarted = false;
-        _timerOverlay.SetActive(false);
+        _lockState = GigLockState.Unlocked;
+        ApplyLockState();
     }
 
     public void ButtonClicked()
     {
-        // Stars are checked again on click because a star-locked button stays clickable and
-        // answers with a red shake instead.
-        if (_myGigSetup.StarsToUnlock <= Singleton<GameDataHandler>.Instance.GetOwnedStarsForClubId(_myGigSetup.ClubId))
-        {
-            if (Singleton<GameDataHandler>.Instance.QueryUnlocked(_myGigSetup))
-            {
+        // The locks are read again on click: a star-locked button stays clickable and answers with
+        // a red shake, and stars or timers may have changed since the overlay was last drawn.
+        RefreshLockState();
+
+        switch (_lockState)
+        {
+            case GigLockState.Unlocked:
                 ClubMenu.Instance.SelectGig(_myGigSetup);
-            }
-            else
-            {
-                // Starting the timer also sets _timerStarted, so Update begins drawing the
-                // countdown from the next frame.
+                break;
+            case GigLockState.AwaitingTimerStart:
+                // Starting the timer moves the button to TimerRunning, which shows the countdown
+                // at once and lets Update keep it current.
                 Singleton<GameDataHandler>.Instance.StartUnlockTimer(_myGigSetup);
-                _timerStarted = true;
-                _timerOverlay.SetActive(true);
-            }
-        }
-        else
-        {
-            _smileysRedshake.RedShake();
+                _lockState = GigLockState.TimerRunning;
+                ApplyLockState();
+                break;
+            case GigLockState.TimerRunning:
+                // The countdown is already running; clicking again must not restart it.
+                break;
+            default:
+                _smileysRedshake.RedShake();
+                break;
         }
     }
     #endregion
